The invite popup spells out the same things several times over. Whether a row shows a friend or is hidden is decided in three places, with two differently written bounds checks and one branch that has none. The lower wrap limit is set twice on every layout, the same child panel is looked up again for each component, the row name is typed out in three spots, and the invite button fills its two strings twice. Please have each of these said once, so that a later change to the rows cannot reach one path and miss another. What players see must stay the same.

The popup has five row objects and a list of friends, and one question matters for every row: is there an entry for it, and if so which one. Today that question is answered separately in OnInitializeItem, in the long-list branch of SetDate and in the short-list branch of SetDate. They agree, but only because someone has kept them in agreement by hand.

The three answers are not even written alike. OnInitializeItem hides when index > showList.Count - 1, the short branch hides when i >= showList.Count, and the long branch calls SetData with no check because it already knows there are more than MaxItemNum entries. For integers the first two are the same test, and the third is the case where that test never fires. So there is really a single rule, and it holds for every row at any list length.

That makes the natural shape a small private method that takes a row and a data index, hides the row if the index is past the end and otherwise hands it the entry. I call it FillItem. OnInitializeItem can pass it the absolute value of realIndex, and SetDate can pass it the loop counter. Once the rule lives there, the two branches of SetDate have no reason to own a loop each, since both also place row i at the same position, 125 units further down per row.

What is left of the branching in SetDate is the wrap limits. minIndex is 1 - showList.Count before the branch, and then each branch assigns the very same expression again, so one assignment is enough. maxIndex is different: it is set to 0 only when there are more than five entries. It would be tempting to set it unconditionally, but that would write a value for short lists where nothing writes one now, and the prefab may carry its own setting. I keep that condition exactly as it is. The comment on the else branch claims to force the wrap off, yet the branch only repeats minIndex, so losing that comment loses no behaviour.

Take a list of three friends. Under the present lines minIndex becomes -2, the short branch runs, rows sit at y 0, -125, -250, -375 and -500, the first three get showList[0] to showList[2], and the last two are hidden. Under the new lines minIndex is still -2, maxIndex is left alone, the single loop gives the same five positions, and FillItem shows indexes 0 to 2 and hides 3 and 4.

Now take eight friends. Today minIndex is -7, maxIndex is 0, and the long branch fills the five rows from showList[0] to showList[4]. The single loop does the same, because none of 0 to 4 reaches 8. When a row is later recycled with realIndex -7, the present code computes 7, finds it is not greater than 7 and shows showList[7]. FillItem asks whether 7 >= 8, gets no, and shows the same entry. A realIndex of -8 would give 8 and hide the row both ways.

There is one small difference in order. The long branch currently calls SetData before it sets localPosition, while the short branch positions first. A single loop has to pick one, and I take the short branch's order, so for long lists the row is moved just before it receives its data. Both happen within the same call, and a row's SetData probably has no interest in its own position, but that is worth a quick look in the row class.

The row name is the other piece of knowledge that is spread around. Init builds each child path from the text Item_OnKFInviF plus a number, and OnInitializeItem tests for that text and then strips it to recover the number. If those strings ever drift apart, recycled rows stop being filled without any error, because the StartsWith test simply fails. A private constant next to MaxItemNum ties building and parsing together. I considered fetching the row component from the GameObject in the callback instead of parsing its name, but that changes how a row is identified and is more than this clean-up needs.

Init also walks to the Panel child afresh for each of the four components and again inside every row path. Holding that Transform in a local lets all of them start from the same place, and the rows can then be found directly under it by name. With one child called Panel, which the popup evidently relies on already, this resolves to the same objects. A missing Panel still fails in Init at the first GetComponent, as it does now.

The invite button has a milder form of the same habit: StringToken and StringNames are set to string.Empty and overwritten by the FBManager calls straight afterwards. Nothing reads the empty values, so declaring each with its real value says the same in half the lines. The calls keep their order, token first and then names, and the check that follows them is untouched.

Nothing outside should notice. FBManager raises the static bRefresh flag and Mail_InviteFriend finds the component and calls Show, and neither of those members changes in name or signature. FillItem and the constant are private. MaxItemNum keeps its value, and the two-line comment about minIndex only needs rewording, since there is no longer an either branch to speak of.

A test should pin the lengths around the boundary: one entry, five, six and eight. For each it should check which rows are hidden, which entry every visible row holds, the five y positions and minIndex. It should also check that maxIndex becomes 0 at six and keeps a preset value at five, because that is the easiest thing to flatten by mistake. Finally, driving OnInitializeItem with realIndex 0, -7 and -8 on eight entries covers the recycling path, and opening with eight and then with three confirms that rows filled the first time are hidden the second.

@@ -9,6 +9,7 @@
 
 public class UIOnKFInviFriend : MonoBehaviour {
 	private const int MaxItemNum = 5;
+	private const string ItemName = "Item_OnKFInviF";
 	private bool bInit = false;
 	private UIMyWrapContent uiWrap;
 	private SpringPanel springP;
@@ -24,13 +25,14 @@
 	{
 		if(bInit) return;
 		bInit = true;
-		uiWrap = this.transform.FindChild("Panel").GetComponent<UIMyWrapContent>();
-		springP = transform.FindChild("Panel").GetComponent<SpringPanel>();
-		uiScrollViewSe = transform.FindChild("Panel").GetComponent<UIScrollView>();
-		panelSe = transform.FindChild("Panel").GetComponent<UIPanel>();
+		Transform panel = this.transform.FindChild("Panel");
+		uiWrap = panel.GetComponent<UIMyWrapContent>();
+		springP = panel.GetComponent<SpringPanel>();
+		uiScrollViewSe = panel.GetComponent<UIScrollView>();
+		panelSe = panel.GetComponent<UIPanel>();
 		for (int i = 0; i < MaxItemNum; i++)
 		{
-			Item_OKFIList[i] = transform.FindChild("Panel/Item_OnKFInviF" + (i + 1)).GetComponent<Item_OnKFInviF>();
+			Item_OKFIList[i] = panel.FindChild(ItemName + (i + 1)).GetComponent<Item_OnKFInviF>();
 		}
 		uiWrap.onInitializeItem = this.OnInitializeItem;
 	}
@@ -38,59 +40,32 @@
 	private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
 	
-		if(go.name.StartsWith("Item_OnKFInviF"))
+		if(go.name.StartsWith(ItemName))
 		{	
 			int itempos = 0;
-			int.TryParse(go.name.Replace("Item_OnKFInviF", string.Empty),out itempos);
+			int.TryParse(go.name.Replace(ItemName, string.Empty),out itempos);
 	
-			// The data index is the absolute realIndex, so realIndex -7 shows showList[7]; past
-			// the list end the slot is hidden.
-			int index = Mathf.Abs(realIndex);
-			
-			if(index > showList.Count - 1)
-			{
-				Item_OKFIList[itempos - 1].Hide();
-				return;
-			}
-			Item_OKFIList[itempos - 1].SetData(showList[index]);
+			// The data index is the absolute realIndex, so realIndex -7 shows showList[7].
+			FillItem(Item_OKFIList[itempos - 1], Mathf.Abs(realIndex));
 		}
 	}
 		
 	private void SetDate()
 	{	
-		// minIndex is 1-count in either branch, so 8 friends allow realIndex 0 to -7, one per
-		// entry.
+		// minIndex is 1-count, so 8 friends allow realIndex 0 to -7, one per entry.
 		uiWrap.minIndex = 1 - showList.Count;
 		
 		if (showList.Count > MaxItemNum)//如果数据多余5个开启wrap
 		{
 			uiWrap.maxIndex = 0;
-			uiWrap.minIndex = 1 - showList.Count;
-			
-			// With more than five, the first five entries fill every slot and the wrap supplies
-			// the rest while scrolling.
-			for (int i = 0; i < MaxItemNum; i++)
-			{
-				Item_OKFIList[i].SetData(showList[i]);
-				Item_OKFIList[i].transform.localPosition = new Vector3(0, (0 - i * 125), 0);//设置位子
-			}
 		}
-		else//否则强制关闭wrap
+		
+		// The first entries fill the slots in order. With more than five, the wrap supplies the
+		// rest while scrolling; with fewer, the slots past the list end are hidden.
+		for (int i = 0; i < MaxItemNum; i++)
 		{
-			uiWrap.minIndex = 1 -  showList.Count;
-			for (int i = 0; i < MaxItemNum; i++)
-			{
-				Item_OKFIList[i].transform.localPosition = new Vector3(0, (0 - i * 125), 0);//设置位子
-				// With five or fewer, slots past the list end are hidden.
-				if (i >= showList.Count)
-				{
-					Item_OKFIList[i].Hide();
-				}
-				else
-				{
-					Item_OKFIList[i].SetData(showList[i]);			
-				}
-			}
+			Item_OKFIList[i].transform.localPosition = new Vector3(0, (0 - i * 125), 0);//设置位子
+			FillItem(Item_OKFIList[i], i);
 		}
 		//关闭拉回
 		springP.enabled = false;
@@ -100,6 +75,18 @@
 		panelSe.transform.localPosition = new Vector3(0, 170, 0);
 		panelSe.clipOffset = Vector2.zero;
 		
+	}
+	
+	// Shows the entry at index in the given slot, or hides the slot when index is past the
+	// list end.
+	private void FillItem(Item_OnKFInviF item, int index)
+	{
+		if (index >= showList.Count)
+		{
+			item.Hide();
+			return;
+		}
+		item.SetData(showList[index]);
 	}
 	
 	//刷新
@@ -159,10 +146,8 @@
 			case "Btn_Invite":
 			{
 				//if null return ; msg 没有选中FB好友
-				string StringToken = string.Empty;
-				string StringNames = string.Empty;
-				StringToken = UnitySingleton<FBManager>.Instance.GetSendOneKeyToken();
-				StringNames = UnitySingleton<FBManager>.Instance.GetSendOneKeyName();
+				string StringToken = UnitySingleton<FBManager>.Instance.GetSendOneKeyToken();
+				string StringNames = UnitySingleton<FBManager>.Instance.GetSendOneKeyName();
 				// Both the selected tokens and names must be non-empty; otherwise a tip is shown
 				// and the popup stays open.
 				if(string.IsNullOrEmpty(StringToken) || string.IsNullOrEmpty(StringNames))
